FireEventAsync accepts only an event tag, so an event that carries data or has a sender can only be fired synchronously, with the caller waiting for every handler. Allow background firing with event arguments, and with a sender too, leaving the existing tag-only call as it is.

FireEventAsync(tag) hands the FireEvent method group and the tag to AsynchroniousInvoke.FireAndForget, which takes one value of type object here. The tag is therefore all that reaches the background call, and handlers get neither sender nor arguments. The synchronous side already has a form with arguments, which forwards to FireEvent(tag, null, args). Callers do rely on arguments: the user directory fires "USERDIRECTORYCHANGEUSER" with an ObjectEventArgs holding the changed user. Such an event is no use in the background without its payload.

I keep the same FireAndForget call with the tag as its single value, and let a lambda carry sender and args into the three-argument FireEvent. Packing all three into an array or a holder class would fit the one-value call as well, but only adds unpacking. A shorter form with just tag and args forwards with a null sender, mirroring its synchronous neighbour. I leave out a tag-and-sender form: passing null for args in the full form covers it, and a non-EventArgs second argument then fails to compile instead of being quietly taken as a sender.

Take a ChangedArgs object e derived from EventArgs. Today FireEventAsync("X", e) does not compile, and FireEventAsync("X") gives handlers null for both values. Afterwards FireEventAsync("X", e) delivers a null sender and e, and FireEventAsync("X", this, e) delivers both. FireEventAsync("X", null) binds to the EventArgs form, the only one that takes two arguments, and behaves like the tag-only call.

The lambda holds a reference to args, not a copy, so a caller that alters the object after the call may have handlers see the altered state. That belongs in the documentation comment. A test should subscribe a handler that records what it receives and sets a wait handle, then check that the same args instance and sender arrive for both forms, and that the tag-only call still delivers nulls.

@@ -294,6 +294,17 @@
         }
 
         /// <summary>
+        /// Fire event with specified tag, with event arguments and with event sender, without waiting for the handlers
+        /// </summary>
+        /// <param name="tag">The event tag that should be fired</param>
+        /// <param name="sender">The event sender passed to the handlers</param>
+        /// <param name="args">The event arguments passed to the handlers. They are not copied, so do not change them after the call</param>
+        public virtual void FireEventAsync(object tag, object sender, EventArgs args)
+        {
+            AsynchroniousInvoke.FireAndForget<object>(t => FireEvent(t, sender, args), tag);
+        }
+
+        /// <summary>
         /// Fire event with specified tag, with no event arguments and no event sender
         /// </summary>
         /// <param name="tag">The event tag that should be fired</param>
@@ -309,6 +320,16 @@
         public virtual void FireEvent(object tag, EventArgs args)
         {
             FireEvent(tag, null, args);
+        }
+
+        /// <summary>
+        /// Fire event by specified tag, with event arguments and no event sender, without waiting for the handlers
+        /// </summary>
+        /// <param name="tag">The event tag that should be fired</param>
+        /// <param name="args">The event arguments passed to the handlers. They are not copied, so do not change them after the call</param>
+        public virtual void FireEventAsync(object tag, EventArgs args)
+        {
+            FireEventAsync(tag, null, args);
         }
 
         /// <summary>
